Services installed through the installer's service helper always show a blank description in the Windows services console. Administrators looking at the list cannot tell what the service does. A caller has no way to supply that text at install time, because the install call only takes a name, display name, start type, path and dependencies. Callers should be able to pass a description when installing a service. Existing calls must keep working exactly as they do today. A missing or empty description should simply leave the service without one.

Today `InstallService` opens the service control manager with `SC_MANAGER_ALL_ACCESS` and calls `CreateService` with `SERVICE_ALL_ACCESS`, `SERVICE_WIN32_OWN_PROCESS`, the caller's start type and `SERVICE_ERROR_NORMAL`. It then closes both handles. `CreateService` has no parameter for a description. The Win32 API keeps the description as a separate optional setting that can only be changed afterwards through `ChangeServiceConfig2` with the `SERVICE_CONFIG_DESCRIPTION` info level. The file never makes that call, so every service it registers ends up with an empty description. That is the whole gap.

The service handle returned by `CreateService` already carries `SERVICE_ALL_ACCESS`. That includes the change-config right `ChangeServiceConfig2` needs. The natural place to set the description is right after the create succeeds and before `CloseServiceHandle(service)`. No second `OpenService` is needed, and there is no window in which the service exists with a handle that has been let go.

For the interop I follow the file's existing pattern: a plain `[DllImport("advapi32.dll")]` with no explicit character set, like the other six imports. With the default settings the marshaller resolves the name the same way it does for `OpenSCManager` and `CreateService`, so strings are passed consistently across all calls. `SERVICE_DESCRIPTION` is a struct holding a single string pointer. I declare a small private sequential struct with one string field and pass it by `ref`. The marshaller then allocates the native string, hands the struct's address to the API, and frees the string after the call. The info level value is 1, and I add it as a constant next to the other advapi32 codes, with the summary comment extended to say what it selects.

For the public surface I keep the current five-parameter `InstallService` exactly as callers use it. It now forwards to a new six-parameter form with a null description. I put the description right after the display name, because the two texts belong together. The overloads cannot be confused: the old one takes five arguments and the new one six, with the string sitting where the old form has the int start type. A call like `InstallService("Foo", "Foo Service", 2, path, null)` still binds to the original signature. It goes through the same `OpenSCManager`/`CreateService` sequence and throws the same messages on failure.

I considered another way. `CreateService` has unused slots that the code already fills with null, such as the load order group and the start name. That might suggest widening that one call. But a description is not part of `CreateService` at all, so there is nothing to widen. I also considered a separate public "set description" method that opens the service by name again. That would make callers do two calls for one install, and it would duplicate the open/close pattern already written twice in this class. Folding the step into install keeps the handle discipline in one place.

The harder question is what to do if `ChangeServiceConfig2` fails. By then the service has been created successfully. Throwing would report a failed install while leaving a registered service behind, and a caller that retries would then hit `Create service "..." failed!` because the name is taken. Deleting the service and throwing would only mark it for deletion, which can block an immediate retry in the same way. The description is cosmetic; the service runs the same without it. So I treat a failed description the way `UninstallService` already treats a failed stop: the return value is ignored, and a comment says why. The file header changes to say the description is optional and that a failure to set it is ignored. The exceptions it lists for zero handles stay true.

Edge cases: a null description skips the call entirely, which is what the forwarding overload relies on. An empty string is skipped as well. On a newly created service, writing an empty description would be a no-op at best, and the API treats an empty string as "delete the description". Skipping avoids an extra call whose only effect is to clear something that was never set, so `string.IsNullOrEmpty` is the guard. A long description is passed through unchanged; the service manager decides what it stores. The handle order at the end stays the same: service first, then manager. The failure branch after `CreateService` still closes the manager before throwing, because the new step only runs after that branch.

Two examples. `InstallService("Foo", "Foo Service", 3, path, null)` today creates a demand-start service with no description. Under the new code it does exactly the same, because it forwards a null description and the guard skips `ChangeServiceConfig2`. `InstallService("Foo", "Foo Service", "Runs the foo worker", 2, path, null)` has no equivalent today. Under the new code it creates an automatic-start service, then calls `ChangeServiceConfig2(service, 1, ref info)` with the struct's field set to "Runs the foo worker". The services console would then show that text. Passing `""` instead gives the same result as the first example.

Nothing else in the class has to change. `UninstallService` deletes the whole service, including its description, so it needs no counterpart. `ServiceStatus` is still used only there and is probably defined elsewhere in the namespace. The new struct is private and nested, so it cannot clash with it or with anything a caller sees.

A test should pin down three things. First, installing through the old five-argument form still succeeds and leaves the description empty. Second, installing with a non-empty description leaves exactly that text on the service, which can be read back with `sc qdescription` or from the service's registry key. Third, a null or empty description behaves like the old form. A fourth check worth having: a duplicate service name still throws the create-failed message, and no description step runs for it.

The documentation comments also need care. The original summary on `InstallService` only explains the start type values. I keep that sentence on both overloads and add what each does with the description. That way someone reading either signature knows what the services console will show.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 service control manager in two static calls: InstallService registers a service
- * that runs in its own process, and UninstallService stops and deletes a service by name. Each
+ * that runs in its own process, optionally giving it a description (a failure to set the
+ * description is ignored), and UninstallService stops and deletes a service by name. Each
  * call opens the manager with full access, then gets a service handle, then closes both handles
  * before returning. A zero handle from opening the manager, or from creating or opening the
  * service, raises a plain Exception naming that step and the service.
@@ -19,12 +20,15 @@
 		/// These are the access masks and codes of the advapi32 service API.
 		/// SERVICE_WIN32_OWN_PROCESS gives the service a process of its own, and
 		/// SERVICE_ERROR_NORMAL logs a failed start and lets boot go on.
+		/// SERVICE_CONFIG_DESCRIPTION selects the description as the setting that
+		/// ChangeServiceConfig2 changes.
 		/// </summary>
 		private const int SC_MANAGER_ALL_ACCESS = 0xF003F;
 		private const int SERVICE_ALL_ACCESS = 0xF01FF;
 		private const int SERVICE_WIN32_OWN_PROCESS = 0x10;
 		private const int SERVICE_ERROR_NORMAL = 1;
 		private const int SERVICE_CONTROL_STOP = 1;
+		private const int SERVICE_CONFIG_DESCRIPTION = 1;
 
 		[DllImport("advapi32.dll")]
 		private static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
@@ -44,10 +48,33 @@
 		[DllImport("advapi32.dll")]
 		private static extern bool CloseServiceHandle(IntPtr handle);
 
+		[DllImport("advapi32.dll")]
+		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref ServiceDescriptionInfo info);
+
 		/// <summary>
-		/// startType is 2 for automatic start and 3 for demand start.
+		/// Layout of SERVICE_DESCRIPTION: a single pointer to the description text.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ServiceDescriptionInfo
+		{
+			public string description;
+		}
+
+		/// <summary>
+		/// startType is 2 for automatic start and 3 for demand start. The service is registered
+		/// with no description.
 		/// </summary>
 		public static void InstallService(string serviceName, string displayName, int startType, string path, string dependencies)
+		{
+			InstallService(serviceName, displayName, null, startType, path, dependencies);
+		}
+
+		/// <summary>
+		/// startType is 2 for automatic start and 3 for demand start. A null or empty description
+		/// leaves the service without one; otherwise it is the text shown beside the service in
+		/// the services console.
+		/// </summary>
+		public static void InstallService(string serviceName, string displayName, string description, int startType, string path, string dependencies)
 		{
 			// Null machine and database names select the active service database on the local
 			// machine.
@@ -66,6 +93,15 @@
 				// it open.
 				CloseServiceHandle(scManager);
 				throw new Exception(string.Format("Create service \"{0}\" failed!", serviceName));
+			}
+
+			// The description is cosmetic: if setting it fails the service is still installed and
+			// usable, so the failure is ignored rather than undoing a successful create.
+			if(!string.IsNullOrEmpty(description))
+			{
+				ServiceDescriptionInfo info = new ServiceDescriptionInfo();
+				info.description = description;
+				ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref info);
 			}
 
 			CloseServiceHandle(service);
